The device buttons handle bad or missing connection details inconsistently. Connect checks that the device number, port and IP are filled in, but text pasted into the number or port box gets past the digit-only key filter and makes Connect crash. Get Data and Get Time check nothing specific: an empty or bad field just shows "Please connect device". None of the three asks for a device type, so an empty choice quietly uses the "Device SB" protocol. All three should check the same fields, in the same order as Save, and name the first one that is wrong.

Three handlers build a TCP connection from the form fields: btnConnect_Click, btnGetData_Click and btnTime_Click. Each computes deviceType the same way: "Device ZK" becomes 1 and anything else becomes 2. cmbDeviceType is a drop-down list, so its text is either one of the two items or empty. An empty choice therefore maps to 2 and the handler talks to the device as an SB unit, even though the user never picked that. Save refuses an empty device type ("Please select device type"), but the device buttons do not.

btnConnect_Click has explicit empty checks for the device number, port and IP, each with its own Errorbox message and focus. After those checks it calls int.Parse on the number and port. Its comment says this is safe because the boxes only take digits. That is only partly true. The digit filter is a KeyPress handler, and it lets control characters through, including the one that Ctrl+V produces. Pasted text never passes through KeyPress character by character. So pasting something like "a1" into the device number box passes the empty check, and int.Parse then throws a FormatException out of a click handler. The comment that claims this cannot happen is wrong.

btnGetData_Click and btnTime_Click avoid the crash by using int.TryParse in the if condition, but they fold every failure into one branch. An empty number, an unparseable port and a real refused connection all end up at "Please connect device". They never check the IP, so an empty address is passed straight to ConnectTCP. Both also call int.Parse on the device number again for DisConnectTCP, even though the parsed value is already in no.

I want one routine that all three handlers go through before they touch the device. It reads the fields in Save's order: device type, then number, then port, then IP. It reports the first problem with DB.Errorbox, as Connect already does, and moves focus to that control. It returns false so the caller simply returns. On success it hands back deviceType, no and port through out parameters. For the number and port it uses int.TryParse. An empty box fails to parse just as a pasted word does, so one check per box covers both cases. I reuse Connect's existing texts "Please Enter Device No", "Please Enter Device Port" and "Please Enter IP Address". Only the device type gets a new message.

I considered copying Connect's checks into the other two handlers, which is what the current code seems to invite. That would mean two more copies of three checks that already differ slightly from each other. I also considered the ep1 error provider that Save uses. But Connect already reports through Errorbox, and the connection buttons sit outside the save flow, so keeping Errorbox changes the least for users of Connect.

With the fields validated up front, each handler's if condition reduces to the ConnectTCP call compared with 0. "Please connect device" in Get Data and Get Time then means what it says: the device did not answer. DisConnectTCP receives no instead of a fresh int.Parse. Connect keeps its label texts "Connect Successfully" and "Not Connected", and its immediate disconnect. The comments describing the old mapping ("an empty choice maps to 2") and the int.Parse safety argument go away, because neither is true any more.

Here are two examples. First, device type "Device ZK", device no "1", port "4370", and the user pastes "x" over the port. Today Connect throws at int.Parse. Get Data and Get Time show "Please connect device". Afterwards, all three show "Please Enter Device Port" and focus the port box. Second, no device type is chosen, with "1", "4370" and "192.168.1.201" in the other boxes. Today all three connect with deviceType 2. Afterwards they show "Please Select Device Type" and do nothing until a type is picked. A user who relied on the empty choice meaning SB will notice this, and it is deliberate.

On edge cases: MaxLength is 2 for the device number and 5 for the port, and pasting is truncated to MaxLength, so any parseable value fits in an int and TryParse cannot fail on overflow here. int.TryParse accepts surrounding whitespace just as int.Parse did, so a value with stray spaces still works. The IP check stays a plain emptiness check, as in Connect today. The address format is still left to ConnectTCP. I assign all three out parameters at the top of the routine, so the early returns compile and callers never read garbage.

btnDeleteAdmin_Click stays as it is. It uses the separate ZKTecoDevice object, does not use the device type at all, and already parses its inputs with TryParse. Requiring a type choice there would add a condition that button has no use for.

A test should pin down the following. Each of the three buttons with an empty device type shows the type message and never calls ConnectTCP. A non-numeric device number or port produces the matching message instead of an exception. An empty IP stops Get Data and Get Time before connecting. With valid fields, a ConnectTCP result other than 0 still gives "Not Connected" for Connect and "Please connect device" for the other two.

@@ -116,6 +116,47 @@
         }
 
         /// <summary>
+        /// Checks device type, number, port and IP in the same order as Save. The first missing or
+        /// unreadable value is reported with Errorbox and gets focus, and false is returned so the
+        /// caller does not try to connect.
+        /// </summary>
+        private bool ReadDeviceFields(out int deviceType, out int no, out int port)
+        {
+            deviceType = 0;
+            no = 0;
+            port = 0;
+            if (string.IsNullOrEmpty(this.cmbDeviceType.Text))
+            {
+                DB.Errorbox("Please Select Device Type");
+                this.cmbDeviceType.Focus();
+                return false;
+            }
+            // The KeyPress filter does not see pasted text, so the boxes are parsed rather than
+            // trusted; an empty box fails the same way.
+            if (!int.TryParse(this.txtDeviceNo.Text, out no))
+            {
+                DB.Errorbox("Please Enter Device No");
+                this.txtDeviceNo.Focus();
+                return false;
+            }
+            if (!int.TryParse(this.txtDevicePort.Text, out port))
+            {
+                DB.Errorbox("Please Enter Device Port");
+                this.txtDevicePort.Focus();
+                return false;
+            }
+            if (string.IsNullOrEmpty(this.txtIPAddress.Text))
+            {
+                DB.Errorbox("Please Enter IP Address");
+                this.txtIPAddress.Focus();
+                return false;
+            }
+            // The choice is not empty here, so anything but "Device ZK" is "Device SB".
+            deviceType = this.cmbDeviceType.Text.Trim() == "Device ZK" ? 1 : 2;
+            return true;
+        }
+
+        /// <summary>
         /// Checks device type, number, port and IP in that order; the first empty one gets an error
         /// mark and focus, and the save stops there.
         /// </summary>
@@ -251,19 +292,20 @@
 
         private void btnGetData_Click(object sender, EventArgs e)
         {
-            // "Device ZK" maps to 1; every other text, including "Device SB" or an empty choice,
-            // maps to 2.
-            int deviceType = cmbDeviceType.Text.Trim() == "Device ZK" ? 1 : 2;
-            // A device number or port that is empty or not a number counts as no connection. A
-            // return value of 0 from ConnectTCP counts as a successful connection.
-            int no, port;
-            if (int.TryParse(this.txtDeviceNo.Text, out no) && int.TryParse(this.txtDevicePort.Text, out port) && MantraBioTimeDLL.MantraBioTime.ConnectTCP(no, this.txtIPAddress.Text, port,0, deviceType) == 0)
+            // Bad or missing fields are reported by ReadDeviceFields; nothing is tried then.
+            int deviceType, no, port;
+            if (!this.ReadDeviceFields(out deviceType, out no, out port))
+            {
+                return;
+            }
+            // A return value of 0 from ConnectTCP counts as a successful connection.
+            if (MantraBioTimeDLL.MantraBioTime.ConnectTCP(no, this.txtIPAddress.Text, port,0, deviceType) == 0)
             {
                 DataTable LogList = new DataTable();
                 // The log rows come back through the ref table. The device is disconnected before
                 // the table is bound, so the grid shows data already read.
                 MantraBioTimeDLL.MantraBioTime.ReadAllLogData(deviceType,ref LogList);
-                MantraBioTimeDLL.MantraBioTime.DisConnectTCP(int.Parse(this.txtDeviceNo.Text), deviceType);
+                MantraBioTimeDLL.MantraBioTime.DisConnectTCP(no, deviceType);
                 dgvLog.DataSource = LogList;
                 dgvLog.Visible = true;
             }
@@ -279,14 +321,16 @@
         /// </summary>
         private void btnTime_Click(object sender, EventArgs e)
         {
-
-            int deviceType = cmbDeviceType.Text.Trim() == "Device ZK" ? 1 : 2;
-            int no, port;
-            if (int.TryParse(this.txtDeviceNo.Text, out no) && int.TryParse(this.txtDevicePort.Text, out port) && MantraBioTimeDLL.MantraBioTime.ConnectTCP(no, this.txtIPAddress.Text, port,0, deviceType) == 0)
+            int deviceType, no, port;
+            if (!this.ReadDeviceFields(out deviceType, out no, out port))
+            {
+                return;
+            }
+            if (MantraBioTimeDLL.MantraBioTime.ConnectTCP(no, this.txtIPAddress.Text, port,0, deviceType) == 0)
             {
                 string dvtime = "";
                 MantraBioTimeDLL.MantraBioTime.GetDeviceTime(deviceType, ref dvtime);
-                MantraBioTimeDLL.MantraBioTime.DisConnectTCP(int.Parse(this.txtDeviceNo.Text), deviceType);
+                MantraBioTimeDLL.MantraBioTime.DisConnectTCP(no, deviceType);
                 lblState.Text = dvtime;
             }
             else
@@ -367,34 +411,18 @@
         /// </summary>
         private void btnConnect_Click(object sender, EventArgs e)
         {
-            if(string.IsNullOrEmpty(this.txtDeviceNo.Text))
-            {
-                DB.Errorbox("Please Enter Device No");
-                this.txtDeviceNo.Focus();
+            int deviceType, no, port;
+            if (!this.ReadDeviceFields(out deviceType, out no, out port))
+            {
                 return;
-            };
-            if (string.IsNullOrEmpty(this.txtDevicePort.Text))
-            {
-                DB.Errorbox("Please Enter Device Port");
-                this.txtDevicePort.Focus();
-                return;
-            };
-            if (string.IsNullOrEmpty(this.txtIPAddress.Text))
-            {
-                DB.Errorbox("Please Enter IP Address");
-                this.txtIPAddress.Focus();
-                return;
-            };
-            // int.Parse runs below because the empty checks above pass and the boxes take only
-            // digits, with MaxLength 2 and 5, so even "99999" fits an int.
-            int deviceType = cmbDeviceType.Text.Trim() == "Device ZK" ? 1 : 2;
+            }
             // The result is reported by setting the label, on success and on failure alike.
-            if (MantraBioTimeDLL.MantraBioTime.ConnectTCP(int.Parse(this.txtDeviceNo.Text), this.txtIPAddress.Text, int.Parse(this.txtDevicePort.Text),0, deviceType) == 0)
+            if (MantraBioTimeDLL.MantraBioTime.ConnectTCP(no, this.txtIPAddress.Text, port,0, deviceType) == 0)
             {
                 this.lblState.Text = "Connect Successfully";
                 // Disconnects at once, because this button only tests the connection; the other
                 // buttons reconnect for their own work.
-                MantraBioTimeDLL.MantraBioTime.DisConnectTCP(int.Parse(this.txtDeviceNo.Text), deviceType);
+                MantraBioTimeDLL.MantraBioTime.DisConnectTCP(no, deviceType);
             }
             else
             {
